The package tests repeat the same few steps again and again. Every name enumeration is turned into a comparable list by hand, and the property lookup builds two parallel one-element arrays for a single CPU value. Each removal is written as a pair of lines: remove, then expect `NotFoundException` on a second remove. None of these removals checks what is left afterwards, so a removal that deleted the wrong entry would still pass. I want the repetition folded together, and every removal case to also confirm the names that remain, so the two tests read as intent rather than plumbing.

Both tests in this class follow one rhythm. They build some entries, compare an enumeration of names with an expected array, and at the end remove something and check that removing it again throws `NotFoundException`. Each enumeration comparison ends in `.Cast<string>()` at the call site. That happens for package names, package type names, file names, attribute names and attribute values. The property lookup spells out `new string[] { "CPU" }, new string[] { ... }` twice, and the value is the only part that differs.

The removal pairs are where the repetition costs most. There are four of them: `tools.RemovePackageType("X86")`, `packages.RemovePackage("Runtime")`, `file.RemoveAttribute("Size")` and `files.RemoveFile(@"bin\agent.dll")`. Each is a call followed by the same call wrapped in `Assert.Throws<NotFoundException>`, with the argument written twice. They also share a gap. Nothing checks that the removal touched only its target. Suppose `RemovePackageType("X86")` dropped both types. The second call would still throw `NotFoundException`, and the test would pass. For the attribute and the file there is an `Assert.Null` on the removed name, but that only shows the target is gone, not that its sibling survived.

I plan three small private static helpers at the top of the class. `Names` takes a non-generic `IEnumerable` and returns `names.Cast<string>().ToArray()`. Every enumeration in the file already has `Cast` called on it, so each return type implements `IEnumerable`, and the parameter type accepts all of them without further assumptions. `FindByCpu` wraps `FindPackageType` with the "CPU" key fixed, which is the only key this file ever uses. `AssertRemoved` takes the removal as an `Action` and the name enumeration as a `Func<IEnumerable>`, plus the expected remaining names as `params string[]`. It runs the removal and asserts that running it again throws `NotFoundException`. Then it compares what the enumeration now yields with the expected names. This needs `using System;` for `Action` and `Func`, and `using System.Collections;` for `IEnumerable`.

There are alternatives. I could add a generic helper around the `Count()` checks. But those casts go to `IPackage`, `IPackageType` and `IFile`, and turning them into `Cast<object>` would weaken what they check, so I leave them alone. I also considered a data-driven theory over the four removal cases. They work on different objects that are built differently in two separate tests, so a shared fixture would take more code than it saves. An `Action` plus a name enumerator keeps each call site on one line, and it matches how the file already uses lambdas with `Assert.Throws`.

The enumerator is passed as a function rather than a value because it has to run after the removal. If I passed `tools.EnumeratePackageTypeNames()` directly, it would be evaluated at the call site, before `remove()` runs. It could then reflect the old contents, depending on whether the container returns a live view or a snapshot. Deferring it with a lambda gives the post-removal state either way.

Here is the expected state for each removal. In the first test, tools holds X86 and ARM, enumerating newest first as { "X86", "ARM" }. After removing X86 it should enumerate { "ARM" }. packages holds Runtime and Tools, and after removing Runtime it should enumerate { "Tools" }. In the second test, the attributes are { "Target", "Size" } in insertion order, and after removing Size they are { "Target" }. The files after reload are { @"bin\agent.dll", @"bin\agent.exe" }, and after removing agent.dll they are { @"bin\agent.exe" }. Today, for the X86 case, the test only establishes that a second `RemovePackageType("X86")` throws. Afterwards it also pins that exactly "ARM" is left.

One ordering point. The attribute and file cases currently check `Assert.Null` between the first and second removal. With the helper, both removals happen first and `Assert.Null` follows. A failed second removal throws and should not change state, so the null check still tests the same thing. Every existing assertion survives, including the null checks, the `NoNameSupportException` loop over "Name", "ReadOnly" and "Protected", and the case-insensitive `AddFile` clash. Only the order of these checks moves slightly.

The lambdas capture `file` and `files`, which the second test reassigns after the reload. The helper runs them immediately, so they see the reloaded instances, the same objects the current lines use. The reserved-name loop also captures `file` in lambdas, and it is untouched.

The comment about `FindPackageType` returning the x86 type, and null when nothing matches, stays true. `FindByCpu(tools, "x86")` and `FindByCpu(tools, "MIPS")` pass the same arrays as before, so "X86" and null are still what the assertions expect. The comments about newest-first enumeration and attribute insertion order also still describe the lines that follow them, because only the call shape of those lines changes.

The tests remain the specification. Every name, message text and exception type they assert is unchanged. No code outside this class calls these helpers, since they are private, and the public test method names stay the same.

@@ -4,12 +4,35 @@
  * property pairs. The files are checked after a save and reload, so they go through the stored
  * files.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using Microsoft.VisualStudio.DeviceConnectivity;
 using Xunit;
 
 public class PackageTests
 {
+	// Reads a name enumeration into an array so it can be compared with an expected list.
+	private static string[] Names(IEnumerable names)
+	{
+		return names.Cast<string>().ToArray();
+	}
+
+	// Finds the package type whose CPU property equals the given value.
+	private static IPackageType FindByCpu(IPackage package, string szCpu)
+	{
+		return package.FindPackageType(new string[] { "CPU" }, new string[] { szCpu });
+	}
+
+	// Runs a removal, checks that repeating it throws NotFoundException, and checks the names
+	// that are left afterwards. The names are read only after the removal has run.
+	private static void AssertRemoved(Action remove, Func<IEnumerable> names, params string[] expected)
+	{
+		remove();
+		Assert.Throws<NotFoundException>(remove);
+		Assert.Equal(expected, Names(names()));
+	}
+
 	[Fact]
 	public void PackagesAndTheirTypes()
 	{
@@ -19,7 +42,7 @@
 
 		Assert.Equal("Tools", packages.FindPackage("tools").Name);
 		// Both package names and package type names enumerate newest first.
-		Assert.Equal(new[] { "Runtime", "Tools" }, packages.EnumeratePackageNames().Cast<string>());
+		Assert.Equal(new[] { "Runtime", "Tools" }, Names(packages.EnumeratePackageNames()));
 		Assert.Equal(2, packages.EnumeratePackages().Cast<IPackage>().Count());
 		packages.Version = "5";
 		Assert.Equal("5", packages.Version);
@@ -29,18 +52,16 @@
 		Assert.Equal("ARM", tools.FindPackageTypeByName("arm").Name);
 		// FindPackageType returns the type whose CPU property equals x86; when no type matches, it
 		// returns null, as the next line checks.
-		Assert.Equal("X86", tools.FindPackageType(new string[] { "CPU" }, new string[] { "x86" }).Name);
-		Assert.Null(tools.FindPackageType(new string[] { "CPU" }, new string[] { "MIPS" }));
-		Assert.Equal(new[] { "X86", "ARM" }, tools.EnumeratePackageTypeNames().Cast<string>());
+		Assert.Equal("X86", FindByCpu(tools, "x86").Name);
+		Assert.Null(FindByCpu(tools, "MIPS"));
+		Assert.Equal(new[] { "X86", "ARM" }, Names(tools.EnumeratePackageTypeNames()));
 		Assert.Equal(2, tools.EnumeratePackageTypes().Cast<IPackageType>().Count());
 
 		AlreadyExistsException e = Assert.Throws<AlreadyExistsException>(() => tools.AddPackageType("arm"));
 		// The message carries the name as passed, arm, not the stored ARM.
 		Assert.Equal("Package type error: arm", e.Message);
-		tools.RemovePackageType("X86");
-		Assert.Throws<NotFoundException>(() => tools.RemovePackageType("X86"));
-		packages.RemovePackage("Runtime");
-		Assert.Throws<NotFoundException>(() => packages.RemovePackage("Runtime"));
+		AssertRemoved(() => tools.RemovePackageType("X86"), () => tools.EnumeratePackageTypeNames(), "ARM");
+		AssertRemoved(() => packages.RemovePackage("Runtime"), () => packages.EnumeratePackageNames(), "Tools");
 	}
 
 	[Fact]
@@ -58,17 +79,16 @@
 		files = store.Packages.FindPackage("Tools").FindPackageTypeByName("ARM").Files;
 		// Files still enumerate newest first after the reload, so agent.dll comes ahead of
 		// agent.exe.
-		Assert.Equal(new[] { @"bin\agent.dll", @"bin\agent.exe" }, files.EnumerateFileNames().Cast<string>());
+		Assert.Equal(new[] { @"bin\agent.dll", @"bin\agent.exe" }, Names(files.EnumerateFileNames()));
 		Assert.Equal(2, files.EnumerateFiles().Cast<IFile>().Count());
 		file = files.FindFile(@"BIN\AGENT.EXE");
 		Assert.Equal(@"\Windows", file.FindAttribute("Target"));
 		// Attributes keep insertion order, unlike files: Target was added before Size.
-		Assert.Equal(new[] { "Target", "Size" }, file.EnumerateAttributeNames().Cast<string>());
-		Assert.Equal(new[] { @"\Windows", "100" }, file.EnumerateAttributeValues().Cast<string>());
+		Assert.Equal(new[] { "Target", "Size" }, Names(file.EnumerateAttributeNames()));
+		Assert.Equal(new[] { @"\Windows", "100" }, Names(file.EnumerateAttributeValues()));
 
-		file.RemoveAttribute("Size");
+		AssertRemoved(() => file.RemoveAttribute("Size"), () => file.EnumerateAttributeNames(), "Target");
 		Assert.Null(file.FindAttribute("Size"));
-		Assert.Throws<NotFoundException>(() => file.RemoveAttribute("Size"));
 		AlreadyExistsException e = Assert.Throws<AlreadyExistsException>(() => file.AddAttribute("Target", "x"));
 		// Attribute duplicates use a different message form from the package type duplicates
 		// above.
@@ -83,8 +103,7 @@
 
 		// File names clash regardless of case.
 		Assert.Throws<AlreadyExistsException>(() => files.AddFile(@"bin\AGENT.dll"));
-		files.RemoveFile(@"bin\agent.dll");
+		AssertRemoved(() => files.RemoveFile(@"bin\agent.dll"), () => files.EnumerateFileNames(), @"bin\agent.exe");
 		Assert.Null(files.FindFile(@"bin\agent.dll"));
-		Assert.Throws<NotFoundException>(() => files.RemoveFile(@"bin\agent.dll"));
 	}
 }
